The figures shown for a receipt position drift apart after an edit. A recalculation refreshes only some of what depends on the sum and discount. The percent and sum discount editors do not follow each other, and the sum with rate letters and the quantity-by-price text go stale. Clearing a discount by sum also leaves the old percent behind, so entering that same percent again does nothing. Everything derived from quantity, price, sum or discount should match the position after each change, and a cleared discount should leave a zero percent. The cashier reads these numbers to the customer.

The position wraps an Operation, and most of what the view shows is computed from it on demand. A computed property only reaches the screen again when somebody raises its change. Today that job is done by short lists written by hand in each place: the quantity setter has one, the discount setters have theirs, OnPositionRecalced has another and UpdateView yet another. No two of them agree, and none of them is complete.

OnPositionRecalced matters most, because it runs after every recalculation. It raises DisplayDiscount, DisplayDiscountSum, SumWithDiscount, Sum and BlockPriceField. It leaves out SumWithRate, DiscountSum, the two DiscountOrExtraCharge texts, HasDiscount, IsDisabled and both editors, DiscountToEnter and DiscountSumToEnter. So when a new quantity changes the total, Sum is reread while SumWithRate, which judging by its name carries the same total, keeps the old figure.

The two discount editors show the gap most clearly. Each setter raises only its own property, plus HasDiscount and, for the percent, BlockPriceField. Take a position with a sum of 200 and no discount. Setting DiscountSumToEnter to 20 makes SetPercents derive a percent, which should come out at 10, and store it. DiscountToEnter already returns the new number, but nothing announces it, so a view bound to the percent goes on showing 0.

There is also a fault in the stored value itself. SetPercents returns at once when CustomDiscountType has no value, leaving discountToEnter as it was. Suppose the user sets 10 percent and then clears the discount by setting DiscountSumToEnter to 0. The discount is gone, yet the field still holds 10. Entering 10 percent again meets the guard that compares the field with the value, finds them equal and applies nothing. The user sees an entry that is silently ignored.

That early return is only correct while the field still has its initial zero. I make the branch write 0 before returning. In the same example the field becomes 0 during the recalculation that follows the clearing, so the next entry of 10 differs from it and reaches SetDiscount as it should. When a position is constructed without a custom discount, the result stays zero, as before.

This relies on a cleared discount having no CustomDiscountType. The present code already depends on that: if the type stayed set to Percent, the next line would read ActualDiscountAmount.Value on an operation with no discount and most likely throw. It also relies on a manual discount filling CustomDiscountType, which the name and the existing branches strongly suggest. I still want to confirm that in the Operation before release.

For the notifications, I could simply append the missing names to each list. That repeats the arrangement that caused the drift, and the next computed property would again have to be remembered in several methods. Instead I keep two static name lists near the top of the class, one for what follows from the quantity and one for what follows from the sum and discount, with a small method that raises a list. Each place then picks the list that matches what it changed.

Raising one change with an empty name, which bindings take to mean every property, would be shorter still. I decide against it because it makes the view reread things unrelated to money, including the price editor. That getter needs a price to exist, and a position still waiting for its price probably has none. Explicit lists keep the refresh to values that can really have moved, and they say plainly which ones those are.

The quantity list holds QuantityToEnter, DisplayQuantity, QuantityString and QuantityMultiplyPrice. The setter now raises QuantityToEnter itself, which is useful because the cash register code adds one to an existing position from outside the editor. The price setter gains QuantityMultiplyPrice next to DisplayNominalPrice. With quantity 2 and a price going from 50 to 60, the combined text is currently not announced and stays at 50; afterwards it is reread with 60.

In the discount setters I drop the early raise of the property's own name, which happens before RecalcSum. At that moment the discount sum may not have been worked out yet, so a listener can read a halfway value. The whole sum and discount list is raised at the end instead, on every set, just as HasDiscount already is. A listener will therefore hear about DiscountToEnter and DiscountSumToEnter after the recalculation instead of before it.

The cost is some repetition. When a value really changes, the recalculation raises the list through OnPositionRecalced and the setter raises it again. I accept this because the final raise also covers a set with an equal value, where nothing is recalculated but the editor should still reread its figure. The list has thirteen names, and reading them is mostly formatting. IsDisabled probably asks the receipt for its state when there is no discount, so it is worth checking that this answer is kept after the first read.

UpdateView raises both lists too. The receipt view model calls it after it has touched the position, so it should not know fewer names than a recalculation does. It does not derive the percent afresh; that stays with the recalculation, because SetPercents reads amounts that may not be ready when the Operation has only been partly changed. The switch to the entered-price display for goods without a price stays as it is.

One limit remains on purpose. If a sum discount happens to equal exactly 10 percent, entering 10 in the percent editor is still treated as no change, and the discount stays a sum discount. The money is the same at that moment, and converting the type would be a separate decision about how manual discounts behave. Nothing in this work alters which discount is applied, except that a percent repeated after clearing is no longer lost.

A test should record the names raised by the view model. After DiscountSumToEnter is set to 20 on a sum of 200, DiscountToEnter and SumWithRate must be among them. After 10 percent, a clear by sum and 10 percent again, HasDiscount must be true, and between the last two steps DiscountToEnter must read 0. A quantity or price change must raise QuantityMultiplyPrice. A further case should set the same percent twice and check that the second set raises the list but leaves the discount as it was.

@@ -33,6 +33,40 @@
         /// </summary>
         private const int WaitingForPriceStatus = GoodsStatus.Temp;
 
+        /// <summary>
+        /// Properties that show the quantity or a text built from it. A new property that depends
+        /// on the quantity belongs here, so that every place that changes it refreshes the view.
+        /// </summary>
+        private static readonly string[] QuantityProperties =
+        {
+            nameof(QuantityToEnter),
+            nameof(DisplayQuantity),
+            nameof(QuantityString),
+            nameof(QuantityMultiplyPrice)
+        };
+
+        /// <summary>
+        /// Properties that follow from the Operation's sum and discount, including both discount
+        /// editors, so that an entry in one of them is shown in the other. A new property that
+        /// depends on the sum or the discount belongs here.
+        /// </summary>
+        private static readonly string[] SumAndDiscountProperties =
+        {
+            nameof(DiscountToEnter),
+            nameof(DiscountSumToEnter),
+            nameof(DisplayDiscount),
+            nameof(DisplayDiscountSum),
+            nameof(DiscountSum),
+            nameof(DiscountOrExtraChargeValue),
+            nameof(DiscountOrExtraChargeName),
+            nameof(SumWithDiscount),
+            nameof(Sum),
+            nameof(SumWithRate),
+            nameof(HasDiscount),
+            nameof(IsDisabled),
+            nameof(BlockPriceField)
+        };
+
 		/// <summary>
 		/// Percent shown to the user; SetPercents fills it from the Operation, and DiscountToEnter
 		/// writes user input through to the Operation.
@@ -602,6 +636,7 @@
                 {
                     Operation.UnitPrice = value;
                     OnPropertyChanged(nameof(DisplayNominalPrice));
+                    OnPropertyChanged(nameof(QuantityMultiplyPrice));
                     Operation.RecalcSum();
                 }
             }
@@ -679,8 +714,7 @@
                 if (Operation.Quantity != value)
                 {
                     Operation.Quantity = value;
-                    OnPropertyChanged(nameof(DisplayQuantity));
-                    OnPropertyChanged(nameof(this.QuantityString));
+                    RaiseProperties(QuantityProperties);
                     // Warns without blocking when the discount exceeds the signed raw price; the
                     // most popular and return positions skip this.
                     if (!this.IsTheMostPopularPosition && !this.IsReturnPosition
@@ -745,8 +779,9 @@
         {
             get { return discountToEnter; }
             // Percent entry: zero clears any discount, any other value sets a manual percent
-            // discount, then the sum is recalculated. HasDiscount and BlockPriceField are raised
-            // even when the value is unchanged.
+            // discount, then the sum is recalculated. A value equal to the current percent applies
+            // nothing. The sum and discount bindings are raised on every set, after any
+            // recalculation, so the sum editor follows the percent.
             set
             {
                 if (discountToEnter != value)
@@ -760,11 +795,9 @@
                     {
                         Operation.SetDiscount(DiscountType.Percent, DiscountSource.Manual, value);
                     }
-                    OnPropertyChanged(nameof(DiscountToEnter));
                     Operation.RecalcSum();
                 }
-                OnPropertyChanged(nameof(HasDiscount));
-                OnPropertyChanged(nameof(BlockPriceField));
+                RaiseProperties(SumAndDiscountProperties);
             }
         }
 
@@ -776,7 +809,8 @@
                 return Operation.DiscountSum ?? 0;
             }
             // Sum entry: zero clears the discount and any other value sets a manual sum discount,
-            // followed by a recalculation; HasDiscount is raised on every set.
+            // followed by a recalculation, which also derives the matching percent. The sum and
+            // discount bindings are raised on every set, so the percent editor follows the sum.
             set
             {
                 if (Operation.DiscountSum != value)
@@ -789,10 +823,9 @@
                     {
                         Operation.SetDiscount(DiscountType.Sum, DiscountSource.Manual, value);
                     }
-                    OnPropertyChanged(nameof(DiscountSumToEnter));
                     Operation.RecalcSum();
                 }
-                OnPropertyChanged(nameof(HasDiscount));
+                RaiseProperties(SumAndDiscountProperties);
             }
         }
 
@@ -939,13 +972,16 @@
         /// <summary>
         /// Derives the percent held in DiscountToEnter from the Operation's custom discount. A
         /// percent type copies the actual amount; a sum type converts the discount sum to a percent
-        /// of the sum, and a zero sum gives 0 without calling the helper. It writes the field
-        /// directly, so no discount is applied again.
+        /// of the sum, and a zero sum gives 0 without calling the helper. Without a custom discount
+        /// the percent is 0. It writes the field directly, so no discount is applied again.
         /// </summary>
         private void SetPercents()
         {
             if (!Operation.CustomDiscountType.HasValue)
             {
+                // A cleared discount must not leave its percent behind: DiscountToEnter skips a
+                // value equal to this field, so entering the same percent again would be ignored.
+                discountToEnter = 0;
                 return;
             }
             if (Operation.CustomDiscountType == DiscountType.Percent)
@@ -967,16 +1003,23 @@
 
         /// <summary>
         /// Called after each recalculation of the Operation; the percent is refreshed before the
-        /// change events so DisplayDiscount reads the new value.
+        /// change events so DisplayDiscount and DiscountToEnter read the new value.
         /// </summary>
         private void OnPositionRecalced()
         {
             SetPercents();
-            OnPropertyChanged(nameof(DisplayDiscount));
-            OnPropertyChanged(nameof(DisplayDiscountSum));
-            OnPropertyChanged(nameof(SumWithDiscount));
-            OnPropertyChanged(nameof(Sum));
-            OnPropertyChanged(nameof(BlockPriceField));
+            RaiseProperties(SumAndDiscountProperties);
+        }
+
+        /// <summary>
+        /// Raises the change of every listed property, in the order of the list.
+        /// </summary>
+        private void RaiseProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -986,16 +1029,14 @@
         public event System.Action<string> OnPositionPropertyChanged;
 
         /// <summary>
-        /// Re-raises the main bindings for callers that changed the Operation; a position without a
+        /// Re-raises the quantity, sum and discount bindings for callers that changed the
+        /// Operation; the percent itself is derived only by a recalculation. A position without a
         /// price that now has a discount switches to the entered-price display.
         /// </summary>
         public void UpdateView()
 		{
-			OnPropertyChanged(nameof(QuantityToEnter));
-			OnPropertyChanged(nameof(HasDiscount));
-			OnPropertyChanged(nameof(Sum));
-			OnPropertyChanged(nameof(SumWithDiscount));
-            OnPropertyChanged(nameof(QuantityString));
+			RaiseProperties(QuantityProperties);
+			RaiseProperties(SumAndDiscountProperties);
             if (HasDiscount && Unit.Status == WaitingForPriceStatus)
             {
 				ShowEnteredPrice = true;
